When a bank statement gives an account as only a placeholder such as "-" or "/", saving the choices still remembers a link for it. That link belongs to no real account, and later transactions without an account can pick up its konto. Accounts without any letter or digit should never be remembered, and links of that kind already stored should be ignored when proposals are made.

ZapamtiVeze decides whether an account is worth remembering by looking at the raw text: IsNullOrWhiteSpace on p.RacunFirme for the firm account and on s.Racun for each row. The dictionary of existing links, however, is keyed by Kljuc of the account. Kljuc probably keeps only letters and digits, since its job is to make numbers with and without separators meet. The two tests therefore disagree on text that is not blank but has nothing left after normalization, and that disagreement is the whole problem.

Take a row with Racun "-" and Konto "5390". Today the blank check lets it through, postojece has no entry for the empty key, and Upisi is called, probably storing a link under an empty racun. On the next statement UcitajVeze puts that row in veze under "". Any transaction with no account also normalizes to "", so a lookup by key probably hands it konto 5390. Bank fees often come without an account, so this is an ordinary case. The firm account has the same hole and a worse result: a RacunFirme of "/" saves the bank konto under the empty key, and the bank konto could then be proposed for unrelated rows.

I want the decision to rest on the same value that serves as the key. In ZapamtiVeze I take Kljuc of the account and require it to be non-empty, for both the firm account and the rows. This also covers null and whitespace, so the old checks on the account text are no longer needed, while the konto checks stay as they are. Under the new lines the "-" row is skipped before Upisi, whereas "161-0000-12" yields "161000012" and is handled exactly as now, including the rule that an existing link is replaced only for a manually changed row.

Stopping new links is not enough, because an empty-key link may already sit in the table and would go on matching. So UcitajVeze leaves such a row out of the dictionary. I prefer that to guarding each lookup, since every reader of veze then gets the same answer, and to deleting the stored row, since loading should not modify data. The visible consequence is that a transaction without an account no longer receives a proposal from such a link, and the user picks the konto. A placeholder with letters, such as "N/A", still yields a non-empty key. I leave it alone, because telling it apart from an account would mean guessing at a list of words.

The signature of ZapamtiVeze does not change, so the form that passes its set of manually changed rows keeps working. A test should save a statement whose row has Racun "-" and a filled konto, then prepare one with a blank account and check that the konto stays empty. It should do the same with "/" as the firm account, and confirm that an account with separators is still remembered and found. A link with an empty racun placed in the table beforehand should have no effect on proposals.

@@ -113,18 +113,22 @@
             {
                 try
                 {
-                    // Whenever both values are present, the firm account is rewritten as an 'O'
-                    // link.
-                    if (!string.IsNullOrWhiteSpace(p.RacunFirme) && !string.IsNullOrWhiteSpace(kontoBanke))
+                    // Whenever the firm account has a non-empty key and kontoBanke is present, the
+                    // firm account is rewritten as an 'O' link.
+                    if (Kljuc(p.RacunFirme).Length > 0 && !string.IsNullOrWhiteSpace(kontoBanke))
                         Upisi(conn, tx, p.RacunFirme, "O", "-", 0, kontoBanke, "Račun firme", p.Banka);
                     for (int i = 0; i < p.Stavke.Count; i++)
                     {
                         var s = p.Stavke[i];
-                        if (string.IsNullOrWhiteSpace(s.Racun) || string.IsNullOrWhiteSpace(s.Konto)) continue;
+                        // The key is checked, not the raw text: a placeholder such as "-" or "/"
+                        // is not blank, but it normalizes to an empty key that would stand for
+                        // every transaction without an account.
+                        string kljuc = Kljuc(s.Racun);
+                        if (kljuc.Length == 0 || string.IsNullOrWhiteSpace(s.Konto)) continue;
                         // A row is skipped when its racun already has an active link, unless its
                         // index is in the manually-changed set. When that set is null, existing
                         // links are never overwritten.
-                        if (postojece.ContainsKey(Kljuc(s.Racun)) && (rucnoPromijenjeniRedovi == null || !rucnoPromijenjeniRedovi.Contains(i))) continue;
+                        if (postojece.ContainsKey(kljuc) && (rucnoPromijenjeniRedovi == null || !rucnoPromijenjeniRedovi.Contains(i))) continue;
                         // A row counts as a partner link only with a real type (not blank or "-")
                         // and a positive analytics code; anything else is stored as a plain konto
                         // link.
@@ -182,7 +186,13 @@
             // matches. If two rows share a key, the later one replaces the earlier.
             foreach (DataRow r in DatabaseManager.Instance.IzvrsiUpit(
                 "SELECT Racun,VrstaVeze,ISNULL(TipAnalitike,'-') TipAnalitike,ISNULL(Analitika,0) Analitika,ISNULL(Konto,'') Konto,ISNULL(Naziv,'') Naziv FROM dbo.AiRacunVeze WHERE Aktivan=1").Rows)
-                veze[Kljuc(Convert.ToString(r["Racun"]))] = r;
+            {
+                string kljuc = Kljuc(Convert.ToString(r["Racun"]));
+                // A stored racun without letters or digits identifies no account. Its empty key
+                // would match every transaction that has no account, so the link is left out.
+                if (kljuc.Length == 0) continue;
+                veze[kljuc] = r;
+            }
             return veze;
         }
 
